Freezing a soldier that is sliding down a rope has no effect on its descent. It keeps dropping at full rope speed while a frozen parachuted soldier nearly stops. Frozen roped soldiers should slow down the same way, so freezing behaves consistently whether the soldier is on the rope or under the chute.

In the rope branch of Update, the kinematic body's velocity is set every frame to a hard-coded 20 pixels per second, whatever IsForezen says. The parachute branch directly below checks IsForezen and drops the chute to 2 pixels per second instead of dropSpeed. The rope branch simply never got that check. A frozen roped soldier stays tinted blue but keeps sliding at full speed. It then lets go at ropeend and only slows once its chute opens.

I want one frozen sink speed shared by both branches, so the two states cannot drift apart. I will pull both numbers into named constants next to IsHasRope: the rope speed of 20 and the frozen speed of 2. The parachute branch then uses the same frozen constant it effectively uses today. Adding a new public setting for the rope speed would be a separate feature. It would also need RegenerateSoldier to change, so I keep the rope speed at 20 and only name it.

Because the body is kinematic and its velocity is assigned on every Update, thawing needs no extra handling. As soon as IsForezen is false, the next frame sets 20 again. The check against ropeend stays as it is, so a frozen soldier still lets go at the same height, only later. Throws never run on the rope, so apart from the tint, nothing else reads the freeze there. The IsHasRope comment and the rope branch comment both say "a fixed 20 pixels per second", which becomes false, so both need rewording. A test should freeze a roped soldier, run one Update, and check that body.LinearVelocity.Y equals ConvertUnits.ToSimUnits(2f). A second run after unfreezing should give ToSimUnits(20f). A parachuted frozen soldier should still get ToSimUnits(2f) on bodyPara.

Example: a roped soldier at display Y 100 with ropeend 200 is frozen. Today it covers the 100 pixels to ropeend in 5 seconds (100 / 20) despite the freeze. With the new lines it moves at 2 pixels per second and would need 50 seconds if it stayed frozen. An unfrozen roped soldier still takes the same 5 seconds as before.

@@ -248,10 +248,17 @@
         /// </summary>
         private int ropeend;
         /// <summary>
-        /// While true the body is kinematic and Update moves it down at a fixed 20 pixels per
-        /// second.
+        /// While true the body is kinematic and Update moves it down at ROPE_DROP_SPEED pixels per
+        /// second, or FROZEN_DROP_SPEED while frozen.
         /// </summary>
         public bool IsHasRope;
+
+        /// <summary>
+        /// Descent speeds in display pixels per second: a roped soldier slides at ROPE_DROP_SPEED,
+        /// and a frozen soldier sinks at FROZEN_DROP_SPEED whether on the rope or under the chute.
+        /// </summary>
+        private const float ROPE_DROP_SPEED = 20f;
+        private const float FROZEN_DROP_SPEED = 2f;
 
         #region Area of wait times
         /// <summary>
@@ -966,19 +973,22 @@
             }
 
 
-            // The kinematic body moves at a fixed 20 pixels per second and lets go of the rope
-            // once its display Y reaches ropeend.
+            // The kinematic body slides at ROPE_DROP_SPEED, or FROZEN_DROP_SPEED while frozen, and
+            // lets go of the rope once its display Y reaches ropeend.
             if (IsHasRope)
             {
-                body.LinearVelocity = ConvertUnits.ToSimUnits(new Vector2(0, 20));
+                if (IsForezen)
+                    body.LinearVelocity = ConvertUnits.ToSimUnits(new Vector2(0, FROZEN_DROP_SPEED));
+                else
+                    body.LinearVelocity = ConvertUnits.ToSimUnits(new Vector2(0, ROPE_DROP_SPEED));
                 if (IsHasRope && ConvertUnits.ToDisplayUnits(body.Position).Y >= ropeend)
                     RemoveRope();
             }
             else if (hasparachute)
             {
-                // Frozen soldiers sink at 2 pixels per second instead of dropSpeed.
+                // Frozen soldiers sink at FROZEN_DROP_SPEED instead of dropSpeed.
                 if (IsForezen)
-                    bodyPara.LinearVelocity = ConvertUnits.ToSimUnits(new Vector2(0, 2));
+                    bodyPara.LinearVelocity = ConvertUnits.ToSimUnits(new Vector2(0, FROZEN_DROP_SPEED));
                 else
                     bodyPara.LinearVelocity = ConvertUnits.ToSimUnits(new Vector2(0, dropSpeed));
 
